CanSearch only tells whether the search box holds any text. It ignores whether a search is already running, whether a SearchCommand is set at all, and whether that command accepts the current text. Pressing Enter uses a different rule, asking the command directly. A search button bound to CanSearch can therefore look enabled while a search runs or while the command refuses, and the state does not refresh when the command's own availability changes. CanSearch should be the single truth for "a search can start now". Enter should follow the same rule, and both should stay current as the command, IsSearching and the text change.

Today CanSearch is recomputed in exactly one place, txtFilter_TextChanged, and the rule there is just `!string.IsNullOrEmpty(txtFilter.Text)`. Nothing else ever touches the private setter. IsSearching and SearchCommand are plain registered dependency properties with no metadata, so changing either one has no effect on CanSearch. The command's CanExecuteChanged event is never observed. As a result CanSearch answers "is there text" and nothing more.

The Enter path in txtFilter_KeyDown uses a different rule. It asks `SearchCommand?.CanExecute(txtFilter.Text) ?? false` and executes when that is true. It never looks at CanSearch or IsSearching. So the two ways of starting a search disagree. Take an example where the box holds "abc", IsSearching is true and the command's CanExecute returns false. CanSearch stays true, and a button bound to it looks enabled, yet Enter does nothing. Now take empty text and a command whose CanExecute returns true for anything. CanSearch is false, yet Enter runs the command with an empty string.

What I want is one rule used everywhere. A search can start when the text is non-empty, IsSearching is false, and SearchCommand exists and can execute with the current text. I will put this rule in a single private method, UpdateCanSearch, which assigns CanSearch. The existing setter already raises PropertyChanged only when the value flips, so calling UpdateCanSearch often is cheap and does not spam bindings.

The next question is when to call it. Text changes are already covered by txtFilter_TextChanged, which will simply delegate. For IsSearching I add a PropertyChangedCallback through PropertyMetadata with default false, matching the bool default the registration has today, so callers see no change in the default value. SearchCommand also gets a callback. It re-evaluates, and it also moves the CanExecuteChanged subscription from the old command to the new one. That covers a view model that swaps its command, or a binding that resolves after the control is created.

CanExecuteChanged is the part that needs care. Many ICommand implementations hold their handlers strongly. If the control subscribes for its whole lifetime, a long-lived view model would keep every SearchControl that ever bound to it alive. RoutedCommand and CommandManager-based commands avoid this with weak references, but I cannot count on that. I therefore tie the subscription to Loaded and Unloaded. Loaded attaches to the current SearchCommand and re-evaluates, and Unloaded detaches. A _isListening flag records whether the handler is currently attached. It matters because WPF can raise Loaded more than once, for example when a tab is reselected, and a double subscription would cause double evaluation. The SearchCommand callback also checks the flag, so it only moves the subscription while the control is loaded. While unloaded it just re-evaluates, and the next Loaded attaches to whatever command is current then.

I considered making CanSearch a read-only dependency property instead, since the header comment draws attention to it being a plain INotifyPropertyChanged property. That would change the public surface in a way bindings might notice, for example the owner type and DependencyPropertyKey, and it does not fix the actual inconsistency. Keeping the plain property with its private setter leaves every existing `{Binding CanSearch, ElementName=...}` working unchanged. Only the value it reports becomes more accurate.

For Enter, I do not want to read CanSearch blindly. A command whose availability depends on something it never announces through CanExecuteChanged could leave CanSearch stale. So KeyDown calls UpdateCanSearch first and then executes only when CanSearch is true. This costs one extra CanExecute call per Enter press, which is negligible, and it guarantees the key and the bound state agree at the moment of the press. The `SearchCommand?.Execute` null-conditional stays. A true CanSearch already implies a non-null command, but the check is harmless.

Now the concrete outcomes. Suppose the text is "a", IsSearching is false, and the command's CanExecute("a") returns true. Today CanSearch is true and Enter executes. After the change both are unchanged. Now suppose the text is "a" and IsSearching is true. Today CanSearch is true, and Enter executes if the command allows it. After the change CanSearch becomes false as soon as IsSearching flips, and Enter does nothing. When IsSearching returns to false, the callback restores CanSearch to true without any keystroke. Suppose SearchCommand is null and the text is "a". Today CanSearch is true while Enter is inert. After the change CanSearch is false, which matches the `?? false` treatment the Enter path already used.

Some behaviour changes are visible to callers and are intended. CanSearch can now be false while text is present, namely during a search, with no command, or when the command refuses. Enter no longer runs the command while IsSearching is true, and it no longer runs it with empty text even if the command would accept that. Whitespace-only text still counts as non-empty. I keep string.IsNullOrEmpty rather than switching to IsNullOrWhiteSpace, because tightening that is a separate decision and the doc comment deliberately says spaces are searchable.

For edge cases, the dependency property callbacks can in principle fire before the template parts exist. A style setter, for instance, could apply values early. UpdateCanSearch therefore reads `txtFilter?.Text`, so a null text box is treated as empty and gives false. String.IsNullOrEmpty and CanExecute both accept the nullable string. Also, CanExecuteChanged may be raised from a CommandManager requery on the dispatcher, and our handler just re-evaluates on that thread. Commands that raise it from a background thread would already break other WPF bindings, so I do not add marshalling here.

Some comments become false and need mending. The file header says Enter runs the command "when the command allows it" and that "Each text change recomputes CanSearch". The CanSearch summary says it changes "only from txtFilter_TextChanged". The KeyDown and TextChanged summaries describe the old rule. Three get rewritten to describe the combined rule and its triggers, and the TextChanged summary moves to UpdateCanSearch. The header also stops listing IsSearching among the properties that are "only stored here for binding", since it now feeds CanSearch. EventHandler-compatible signatures use EventArgs, so I add `using System;` to be safe regardless of implicit usings.

A test should pin down several things. With a fake ICommand whose CanExecute result is controllable, typing "abc" gives CanSearch true. Setting IsSearching to true gives false, and setting it back gives true. Flipping the fake's result and raising CanExecuteChanged while loaded updates CanSearch. Replacing SearchCommand moves the subscription, so raising CanExecuteChanged on the old command has no effect and raising it on the new one does. After Unloaded, raising CanExecuteChanged does not re-enter the control. Enter with empty text or with IsSearching true must not call Execute.

PropertyChanged for CanSearch should still fire exactly once per real flip. Entering and leaving a search must produce two notifications, not more, even though UpdateCanSearch runs from several triggers.

@@ -1,11 +1,13 @@
 /*
  * Search box user control that forwards the typed text to bindable commands and exposes search
  * state. Filter binds two-way and pushes every keystroke to its source, and pressing Enter runs
- * SearchCommand with the current text when the command allows it. Each text change recomputes
- * CanSearch, which is a plain property raised through INotifyPropertyChanged rather than a
- * dependency property. IsSearching, Hint and the cancel and clear commands are only stored here
- * for binding.
+ * SearchCommand with the current text when CanSearch allows it. CanSearch is a plain property
+ * raised through INotifyPropertyChanged rather than a dependency property; it is recomputed
+ * whenever the text, IsSearching or SearchCommand changes, and whenever SearchCommand raises
+ * CanExecuteChanged while the control is loaded. Hint and the cancel and clear commands are only
+ * stored here for binding.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,15 +22,23 @@
     public SearchControl()
     {
         InitializeComponent();
+        Loaded += SearchControl_Loaded;
+        Unloaded += SearchControl_Unloaded;
     }
 
     public static readonly DependencyProperty IsSearchingProperty =
-        DependencyProperty.Register(nameof(IsSearching), typeof(bool), typeof(SearchControl));
+        DependencyProperty.Register(nameof(IsSearching), typeof(bool), typeof(SearchControl),
+            new PropertyMetadata(false, OnSearchStateChanged));
 
     public bool IsSearching
     {
         get => (bool)GetValue(IsSearchingProperty);
         set => SetValue(IsSearchingProperty, value);
+    }
+
+    private static void OnSearchStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SearchControl)d).UpdateCanSearch();
     }
 
     /// <summary>
@@ -77,7 +87,8 @@
     }
 
     public static readonly DependencyProperty SearchCommandProperty =
-        DependencyProperty.Register(nameof(SearchCommand), typeof(ICommand), typeof(SearchControl));
+        DependencyProperty.Register(nameof(SearchCommand), typeof(ICommand), typeof(SearchControl),
+            new PropertyMetadata(null, OnSearchCommandChanged));
 
     public ICommand SearchCommand
     {
@@ -86,10 +97,31 @@
     }
 
     /// <summary>
-    /// CanSearch has a private setter; it changes only from txtFilter_TextChanged and raises
+    /// Moves the CanExecuteChanged subscription to the new command while the control is loaded,
+    /// then re-evaluates CanSearch.
+    /// </summary>
+    private static void OnSearchCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (SearchControl)d;
+        if (control._isListening)
+        {
+            control.DetachCommand(e.OldValue as ICommand);
+            control.AttachCommand(e.NewValue as ICommand);
+        }
+        control.UpdateCanSearch();
+    }
+
+    /// <summary>
+    /// CanSearch has a private setter; it changes only through UpdateCanSearch and raises
     /// PropertyChanged only when the value actually flips.
     /// </summary>
     private bool _canSearch;
+
+    /// <summary>
+    /// True while this control is subscribed to SearchCommand.CanExecuteChanged, which is only
+    /// between Loaded and Unloaded so a long-lived command does not keep the control alive.
+    /// </summary>
+    private bool _isListening;
 
     public bool CanSearch
     {
@@ -105,27 +137,77 @@
     }
 
     /// <summary>
-    /// Keys other than Enter are ignored, and a null SearchCommand counts as unable to execute
-    /// because of the ?? false.
+    /// Keys other than Enter are ignored. Enter re-evaluates CanSearch first, so the command runs
+    /// only when the same rule that drives CanSearch allows it at the moment of the key press.
     /// </summary>
     private void txtFilter_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
         {
-            if (SearchCommand?.CanExecute(txtFilter.Text) ?? false)
+            UpdateCanSearch();
+            if (CanSearch)
             {
                 SearchCommand?.Execute(txtFilter.Text);
             }
         }
     }
 
-    /// <summary>
-    /// Empty text gives false: typing 'a' sets CanSearch to true, and deleting it sets it back to
-    /// false. Text made only of spaces still counts as searchable.
-    /// </summary>
     private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
     {
-        CanSearch = !string.IsNullOrEmpty(txtFilter.Text);
+        UpdateCanSearch();
+    }
+
+    /// <summary>
+    /// Empty text gives false, and so does a running search (IsSearching) or a SearchCommand that
+    /// is null or whose CanExecute refuses the text. Text made only of spaces still counts as
+    /// non-empty.
+    /// </summary>
+    private void UpdateCanSearch()
+    {
+        var text = txtFilter?.Text;
+        CanSearch = !IsSearching
+            && !string.IsNullOrEmpty(text)
+            && (SearchCommand?.CanExecute(text) ?? false);
+    }
+
+    private void SearchControl_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (!_isListening)
+        {
+            _isListening = true;
+            AttachCommand(SearchCommand);
+        }
+        UpdateCanSearch();
+    }
+
+    private void SearchControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        if (_isListening)
+        {
+            _isListening = false;
+            DetachCommand(SearchCommand);
+        }
+    }
+
+    private void AttachCommand(ICommand? command)
+    {
+        if (command != null)
+        {
+            command.CanExecuteChanged += SearchCommand_CanExecuteChanged;
+        }
+    }
+
+    private void DetachCommand(ICommand? command)
+    {
+        if (command != null)
+        {
+            command.CanExecuteChanged -= SearchCommand_CanExecuteChanged;
+        }
+    }
+
+    private void SearchCommand_CanExecuteChanged(object? sender, EventArgs e)
+    {
+        UpdateCanSearch();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
